Displaying a master list entry always prints every cover video and every tag in full. Entries normally sit in a list of many, so a dump of one page is dominated by repeated list elements, and the nick, price and order panel values are hard to find.

Let a caller limit, per entry, how many elements of each of these two lists are printed. When a list is cut short, the text must also state how many elements it really holds. Entries with no limit set must print exactly as today, and the limit must never become part of the encoded data.

Display builds a JceDisplayer for the given indent and hands it each field with its name. vCoverVideoInfo and vTag go in whole, and the summary above the method says list elements are printed through their own Display. The output for one entry therefore grows with both lists, and nothing in the method lets a caller say that a few elements are enough.

That matters because these entries rarely travel alone. The program keeps them in a vItem property of type List<ACPCMasterListItem>, filled by decoding. Displaying that container probably ends up in this Display once per entry, so long lists multiply across the page, while the single-line values such as sNick and sOrderPannelUrl, which are what one usually scans for, end up far apart.

I want the control to be a setting on the entry and not an extra parameter on Display. The signature with a StringBuilder and a level is an override, and a container that displays its elements would most likely call exactly that one. An overload with a limit would only help someone who displays an entry directly. A property on the entry is honoured whichever way Display is reached. A static setting would reach all entries at once, but it would also let one piece of code change the text another piece gets, so I prefer the instance property even though a caller has to set it on each entry in vItem.

A plain on/off switch that replaces a list by its count would be simpler, but the first one or two elements are often what shows whether the data is sane. A number covers both wishes: 0 leaves only an empty list and the count, and a small positive number keeps a sample. The property is an int named iMaxDisplayItems, in the prefix style of the other members. Its backing field starts at -1, and any negative value means no limit, which keeps 0 free for its natural meaning.

Cutting silently would be worse than printing too much, because a reader would take three printed tags for all the tags. So whenever a list is shortened, a further value follows it, labelled with the field name plus ".Count" and holding the full length. I cast the count to long because lUid is a long and already goes through the displayer that way, so this relies on no new kind of call. The extra value appears only for a list that was actually cut, so its presence is also the sign that something was left out.

Take an entry whose vTag holds five elements and whose vCoverVideoInfo holds two. Today Display passes all five tags and both covers to the displayer. With iMaxDisplayItems at 2, the covers still go in whole, since 2 is not greater than 2, and get no count. The tags are reduced to the first two, and a vTag.Count of 5 follows before tSkill. With the limit left at -1, both lists reach the displayer as the same objects as now and no count is added, so the text is the same as today.

The edges come down to one condition, which I keep in a single helper so that the shortening and the count can never disagree. It asks for a limit of 0 or more, a list that is not null, and a Count strictly greater than the limit. A null list fails it and is passed on as null, just as now. An empty list fails it even at limit 0, because 0 is not greater than 0, so it prints as before with no count. At limit 0 a list of five becomes an empty list followed by a count of 5.

The helper that shortens returns a List<T> with the same element type it received, so the call on the displayer sees the same static type as before and should resolve to the same overload. GetRange makes a new list holding the first elements, so the entry's own list is never touched. That is important here: trimming in place would lose data just because someone printed it.

The limit is purely local. It gets no tag, I leave the encoding alone, and the comment on the property says so, since every other property beside it stands for a value that travels. One consequence is that a freshly decoded entry starts without a limit, so a caller sets it after decoding and before displaying. The summary on Display also needs a sentence about the limit, because without one it would suggest that every element is always printed.

A test should first pin the default: the text of an entry with filled lists must equal what Display gives today. Then it should check a limit below, equal to and above the list length, with the count present only in the first case, and a limit of 0 with both a null and an empty list. It should also confirm that vTag still holds all its elements after a shortened display, and that two entries differing only in the limit encode to the same bytes.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Prints each field with its name, in tag order, at the indent given by _level. Nested
-        /// structs and list elements are printed through their own Display.
+        /// structs and list elements are printed through their own Display. A list longer than
+        /// iMaxDisplayItems is cut to that many elements and followed by its full count.
         /// </summary>
         public override void Display(StringBuilder _os, int _level)
         {
@@ -63,14 +64,46 @@
             _jd.Display(this.lUid, "lUid");
             _jd.Display(this.sNick, "sNick");
             _jd.Display(this.sAvatarUrl, "sAvatarUrl");
-            _jd.Display(this.vCoverVideoInfo, "vCoverVideoInfo");
-            _jd.Display(this.vTag, "vTag");
+            _jd.Display(this.LimitForDisplay(this.vCoverVideoInfo), "vCoverVideoInfo");
+            this.DisplayFullCount(_jd, this.vCoverVideoInfo, "vCoverVideoInfo");
+            _jd.Display(this.LimitForDisplay(this.vTag), "vTag");
+            this.DisplayFullCount(_jd, this.vTag, "vTag");
             _jd.Display(this.tSkill, "tSkill");
             _jd.Display(this.tPrice, "tPrice");
             _jd.Display(this.tMisc, "tMisc");
             _jd.Display(this.sOrderPannelUrl, "sOrderPannelUrl");
         }
 
+        /// <summary>
+        /// True when _list holds more elements than iMaxDisplayItems allows. A null list is never
+        /// over the limit, and a negative limit allows any length.
+        /// </summary>
+        private bool IsOverDisplayLimit<T>(List<T> _list)
+        {
+            return this._iMaxDisplayItems >= 0 && _list != null && _list.Count > this._iMaxDisplayItems;
+        }
+
+        /// <summary>
+        /// Returns the first elements as a new list when _list is over the limit, otherwise _list
+        /// itself. The stored list is never shortened.
+        /// </summary>
+        private List<T> LimitForDisplay<T>(List<T> _list)
+        {
+            return this.IsOverDisplayLimit(_list) ? _list.GetRange(0, this._iMaxDisplayItems) : _list;
+        }
+
+        /// <summary>
+        /// Prints the real length of a list that was cut, so the shortened text is not mistaken for
+        /// the whole list.
+        /// </summary>
+        private void DisplayFullCount<T>(JceDisplayer _jd, List<T> _list, string _name)
+        {
+            if (this.IsOverDisplayLimit(_list))
+            {
+                _jd.Display((long)_list.Count, _name + ".Count");
+            }
+        }
+
 
         /// <summary>
         /// Scalar and string properties use backing fields. The strings start as empty strings,
@@ -94,6 +127,8 @@
 
         private string _sOrderPannelUrl = "";
 
+        private int _iMaxDisplayItems = -1;
+
         public long lUid
         {
             get
@@ -209,5 +244,21 @@
                 this._sOrderPannelUrl = value;
             }
         }
+
+        /// <summary>
+        /// The most elements Display prints from each of the two lists. A negative value, the
+        /// default, prints them all. This is a local setting without a tag, so it is never encoded.
+        /// </summary>
+        public int iMaxDisplayItems
+        {
+            get
+            {
+                return this._iMaxDisplayItems;
+            }
+            set
+            {
+                this._iMaxDisplayItems = value;
+            }
+        }
     }
 }
